The bike selection dialog can only be operated with the pointer. Someone with a keyboard has to click each pane in the grid to compare bikes, and arrow keys do nothing. Please let the arrow keys move the choice: left and right to the previous or next bike, up and down by one row, stopping at the ends of the grid. Down into a shorter last row should land on the last bike. Each move should count exactly like clicking that pane. Keys should be ignored while the dialog is still opening and once its close button is pressed.

The dialog builds one pane per available bike, places the panes in a grid and keeps them in `panes` in the same order. The only way to choose among them is the click path: each pane finds the dialog by name and calls `SelectBike` with its own `bikeId`. `Update` exists but its body is empty, so the dialog never looks at the keyboard. That is the whole gap: everything needed to know which pane is a neighbour is already here, and nothing asks for it.

The key handling belongs in this class rather than in the panes. A pane knows its own `bikeId` but not its position or its neighbours, while the dialog holds the ordered list and decides the column count. Spreading the handling over the panes would also have every pane polling the same keys each frame, and two of them could react to one press as the current bike changes.

Each key move should end in `SelectBike`, not in a separate cursor that needs a confirm key. The header comment says that method stores the choice through `GatyaManager`, refreshes the panes and label and updates the tour map's mask, and that is what a click gives. A separate cursor would need a second kind of highlight on the pane and a rule for what happens when the dialog closes with the cursor elsewhere. Reusing the one method keeps clicks and keys from drifting apart, and the label text keeps coming from the same place, which matters because an existing shop test expects the label to start with the bike's name.

The grid width is currently a local in `Start`, called `ROW_NUM`, with the value 3. It is really the number of panes in a row, since the x position uses `i % ROW_NUM` and the y position uses `i / ROW_NUM`. Up and down need that same number, and a second literal 3 would go wrong the day the layout changes. I therefore lift it to a class constant, `PaneColumnNum`, and use it in both the layout and the key steps. The value stays 3, so every pane lands where it does today.

The movement rule is an index calculation. Left and right are steps of -1 and 1 in list order, so moving right from the end of one row continues at the start of the next; that lets someone run through all bikes with a single key. Up and down are steps of -3 and 3. A target below zero leaves the choice alone, and a target inside the list is taken as it is.

A target past the end needs one more decision, because the last row is often not full. If I simply refused it, pressing down in the third column above a two-pane row would do nothing even though a row is plainly there. So when the current pane is not in the last row, the choice goes to the last pane, and when it already is, nothing moves. The same test covers pressing right on the last pane: it is in the last row by definition, so the index comes back unchanged.

Take five available bikes with ids -1, 0, 3, 7 and 12, and bike 3 in use. It sits at index 2, drawn at (160, 120). Today pressing down runs the empty `Update` and bike 3 stays. With the new rule the target is 2 + 3 = 5, which is not below the count of 5; the last index is 4, row 0 is above row 1, so the result is 4 and `SelectBike` receives 12, the pane at (0, -40). Pressing right instead gives index 3, so bike 7 at (-160, -40).

From index 3 in the same grid, pressing down gives 6, which is past the end, but index 3 and index 4 share row 1, so the index stays 3 and `SelectBike` is not called at all. Pressing up from index 1 gives -2 and also stays put. Not calling `SelectBike` in those cases matters little for the outcome, but it makes it obvious that a press against the edge has no effect.

Timing needs care because a key press, unlike a click, does not depend on the pane being under the pointer. While the dialog scales in, or after it has been told to close, a stray arrow press would silently change the stored bike. `SetScrollPane` is documented as running when the open animation finishes, so that is where I switch the keys on, and `OnClickClose_FromNGUI` switches them off before it calls `Close`. If something else closes the dialog by another route, keys would probably stay live during that animation; I accept that, since this handler is the close path this class owns. `SetScrollPane` also unsubscribes itself from `_closeFinishAction` although `Start` probably subscribes it elsewhere; that is a separate matter and I leave it.

The current bike is looked up by comparing each pane's `bikeId` with `GatyaManager.GetCurrentBikeId()`. If no pane matches, for instance because the bike in use is somehow not among the available ones, there is no position to move from, so the key does nothing. This also covers an empty grid without a special case. Only one direction is handled per frame, so two arrows pressed together cannot cause two changes at once.

One limit remains: I do not scroll the grid to follow the choice. With many bikes the highlighted pane may end up outside the visible part, though the label still names it. Scrolling depends on how the prefab's scroll view is set up, which should be checked separately, as should whether the tour map behind the dialog also listens to arrow keys.

A test should pin the index rule first, and `NextPaneIndex` takes the count as an argument so it can be checked without a scene: for five panes, 2 down gives 4, 3 down gives 3, 4 right gives 4, 2 right gives 3, 0 left gives 0 and 1 up gives 1. An exact fit deserves a case too, with six panes and 2 down giving 5. A play-mode test could then confirm that a press before the opening finishes, or after the close button, leaves the current bike alone.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a grid of the bikes the player owns, highlights the current one and shows its
- * name and description. Each pane calls SelectBike on click. SelectBike stores the choice through
+ * name and description. Each pane calls SelectBike on click, and once the dialog has opened the
+ * arrow keys call it for a neighbouring pane. SelectBike stores the choice through
  * GatyaManager, refreshes the panes and label, and updates the tour map's mask.
  */
 using System.Collections.Generic;
@@ -8,12 +9,16 @@
 
 public class BikeSelectDialog : ScaleInDialog {
 	private const int DialogDefaultDepth = 15;// 表示優先度バックグラウンド
+	private const int PaneColumnNum = 3;// 1行に並べるパネル数
 
 	public GameObject ScrollPane;
 	public UILabel label;
 
 
 	List<BikeSelectPane> panes;
+
+	// 矢印キーでの選択を受け付けるか(開く演出中と閉じる操作後はfalse)
+	bool keySelectEnabled = false;
 
 	/// <summary>
 	/// Depth is the number of existing CommonDialog objects plus 15, so a new dialog stacks above
@@ -44,12 +49,11 @@
 			}
 		}
 		panes = new List<BikeSelectPane>();
-		int ROW_NUM = 3;
 		for (var i = 0; i < paneNum; i++) {
 			GameObject go = Helper.InstantiateWithParent(paneName, ScrollPane, false);
 			// Three panes per row, 160 units apart; for example, pane 4 lands in column 1, row 1
 			// at (0, -40).
-			go.transform.localPosition = new Vector3( -160 + 160 * (i % ROW_NUM), 120 -160 *  Mathf.FloorToInt(i / ROW_NUM));
+			go.transform.localPosition = new Vector3( -160 + 160 * (i % PaneColumnNum), 120 -160 *  Mathf.FloorToInt(i / PaneColumnNum));
 			BikeSelectPane pane = go.GetComponent<BikeSelectPane>();
 			pane.SetPane(bikeIds[i]);
 			panes.Add(pane);
@@ -60,10 +64,11 @@
 	
 	/// <summary>
 	/// Runs when the open animation finishes; it pushes the scroll pane's z to 1 at once and again
-	/// two seconds later through Invoke.
+	/// two seconds later through Invoke. From here on the arrow keys are accepted.
 	/// </summary>
 	public void SetScrollPane()
 	{
+		keySelectEnabled = true;
 		SetPos();
 		
 		_closeFinishAction -= SetScrollPane;
@@ -78,6 +83,50 @@
 	}
 
 	void Update () {
+		if (!keySelectEnabled) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(-PaneColumnNum);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(PaneColumnNum);
+		}
+	}
+
+	// 現在のバイクからstep分だけ離れたパネルを選択
+	void MoveSelection (int step) {
+		int curBikeId = GatyaManager.GetCurrentBikeId();
+		int curIndex = panes.FindIndex(pane => pane.bikeId == curBikeId);
+		if (curIndex < 0) {
+			return;
+		}
+
+		int nextIndex = NextPaneIndex(curIndex, step, panes.Count);
+		if (nextIndex != curIndex) {
+			SelectBike(panes[nextIndex].bikeId);
+		}
+	}
+
+	/// <summary>
+	/// Index reached from index by step in a grid of count panes. A step off either end stays put,
+	/// except that a step past the end from above the last row lands on the last pane.
+	/// </summary>
+	public static int NextPaneIndex (int index, int step, int count) {
+		int next = index + step;
+		if (next < 0) {
+			return index;
+		}
+		if (next < count) {
+			return next;
+		}
+		int lastIndex = count - 1;
+		bool hasLowerRow = index / PaneColumnNum < lastIndex / PaneColumnNum;
+		return hasLowerRow ? lastIndex : index;
 	}
 
 	// バイク一覧表示の更新
@@ -109,6 +158,7 @@
 	}
 
 	public void OnClickClose_FromNGUI() {
+		keySelectEnabled = false;
 		AudioManager.SeOut(SeDataIndex.SE_CANCEL);
 		Close();
 	}
